The merge of previous knowledge into a folder's current file list compares file names ignoring case by scanning lists over and over. Every known file is checked against the whole current list, and every current file against the whole known list. The same case-insensitive comparison is spelled out twice, and large setting folders pay a quadratic cost. The merge should decide membership through one shared, case-insensitive notion of "same file name". It must keep exactly today's results: which files are added back, which are left out, what gets traced, and in what order.

ApplyPreviousKnowledge first narrows the previous knowledge to the digests whose file name matches the current list's filter. It keeps that narrowed list in `known`. For each known digest it then calls `currentKnowledge.Exists` with a lambda that compares `c.FileInfo.Name` to `prevFile.Filename` using `StringComparison.OrdinalIgnoreCase`. If nothing matches, it traces the "known but gone" message and adds a new `ExtendedFileInfo` built from the base folder and the digest's file name. Afterwards `RemoveAll` drops every current entry for which `known.Exists` finds no digest with the same name under the same comparison, tracing each one it drops.

The weakness is structural, not behavioural. The case-insensitive name equality is written out twice as inline lambdas with the arguments in opposite order. Anyone changing how names are matched has to find and keep both in step. Both checks are also linear scans nested inside a loop. With n current files and m known digests, the first pass costs n times m comparisons, and so does the second. The file lists of a setting container are usually small, but nothing bounds them. This quadratic pattern is the one spot in the base class that grows badly.

I want a single way to build a name set that ignores case, and both passes should ask it membership questions. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` matches the existing comparison exactly. Ordinal ignore-case in `string.Equals` and in `StringComparer.OrdinalIgnoreCase` are defined to agree. The helper goes into the base class as a small private static method. That way the intent, file names compared ignoring case, has one home, and any later use in this class can reuse it.

For the first pass I build a set of the current entries' names. I then iterate `known` in its original order, as today, so the added-back files are appended in the same sequence and the trace messages come out in the same order. The check becomes `currentNames.Add(prevFile.Filename)`. It returns true exactly when the name was not yet present, and in that case the file is traced and added. Because the add also records the name, a later digest that differs only in case is treated as present. That matches the current code. After the first append, `currentKnowledge.Exists` would already find the freshly added entry. So for previous knowledge holding both "x-1.xml" and "X-1.xml", both gone, today one entry is added and one message traced. The new code does the same.

That equivalence relies on the added entry's `FileInfo.Name` being the digest's file name. `Path.Combine(BaseFolder, Filename)` followed by `Name` yields the file name back as long as the digest holds a bare file name. Digests are written from `f.FileInfo.Name` when the manifest is built, so that is probably always the case.

For the second pass I build the set of known names once, from `known`, before the loop. The `RemoveAll` lambda then asks `knownNames.Contains(c.FileInfo.Name)`. The entries re-added in the first pass have names taken from `known`, so they stay, just as they do today. Building the known set before the first pass is fine because the first pass never changes `known`. I keep `known` as a list rather than replacing it with the set, because the first pass needs the digests in their original order.

I considered replacing the lambdas with a named comparison method, something like a static "same name" predicate, and leaving the `Exists` calls in place. That would remove the duplication but keep the nested scans. I also considered a dictionary keyed by name, but nothing here needs the digest back from the name, so a set is the simpler fit. `ExtendedFileInfoList` already supports `Exists`, `RemoveAll`, `AddRange` and enumeration. It is probably a `List<ExtendedFileInfo>`, so LINQ's `Select` over it is available. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

Take an example. Previous knowledge is "Foo-a.xml" and "Foo-b.xml", both matching the filter, and the current list holds "FOO-A.xml" and "Foo-c.xml". Today "Foo-a.xml" is found through the ignore-case `Exists`. "Foo-b.xml" is not found, so it is traced and appended. Then `RemoveAll` keeps "FOO-A.xml" and "Foo-b.xml" and drops "Foo-c.xml" with its trace. Under the new lines, `currentNames` holds "FOO-A.xml" and "Foo-c.xml". Adding "Foo-a.xml" returns false. Adding "Foo-b.xml" returns true, so it is traced and appended. `knownNames.Contains` is true for "FOO-A.xml" and "Foo-b.xml" and false for "Foo-c.xml". The result is the same list in the same order, with the same two traces.

The edge cases are an empty previous knowledge and an empty current list. With no known digests, `knownNames` is empty and every current entry is dropped, as today. With no current files, every known digest is appended once per distinct name. The summary comment of the method gets one more sentence saying that names are compared ignoring case. That was already true but is now stated, and nothing in the existing comment becomes false.

A test should pin down the case-only duplicates in previous knowledge, with exactly one entry re-added. It should check a current file that differs from a known one only in case, which is kept and not re-added. It should also check the order of appended entries, which follows the order of `previousKnowledge`. The callers in the track synchroniser call this with a target list and a list of previous remote digests. Their signature and results stay the same.

@@ -42,15 +42,19 @@
         /// Merges what was known of the target folder at the last sync down into its current list:
         /// known files of this list's filter that are gone are added back (so they are neither copied
         /// nor deleted again), and current files that were never known are left out (so files another
-        /// client added are not deleted).
+        /// client added are not deleted). File names are compared ignoring case.
         /// </summary>
         protected void ApplyPreviousKnowledge(ExtendedFileInfoList currentKnowledge, List<FileDigest> previousKnowledge)
         {
             var known = previousKnowledge.Where(p => currentKnowledge.MatchesFilter(p.Filename)).ToList();
+            var knownNames = CreateNameSet(known.Select(p => p.Filename));
+            var currentNames = CreateNameSet(currentKnowledge.Select(c => c.FileInfo.Name));
 
             foreach (var prevFile in known)
             {
-                if (!currentKnowledge.Exists(c => string.Equals(c.FileInfo.Name, prevFile.Filename, StringComparison.OrdinalIgnoreCase)))
+                // Add returns false when the name (in any case) is already in the list, including
+                // a name added back for an earlier digest.
+                if (currentNames.Add(prevFile.Filename))
                 {
                     ELROVANDiagnostics.TraceInfo("The file '{0}' was known in '{1}' but is gone, keeping it in the sync", prevFile.Filename, currentKnowledge.BaseFolder);
                     currentKnowledge.Add(new ExtendedFileInfo(Path.Combine(currentKnowledge.BaseFolder, prevFile.Filename)));
@@ -59,7 +63,7 @@
 
             currentKnowledge.RemoveAll(c =>
             {
-                bool isNew = !known.Exists(p => string.Equals(p.Filename, c.FileInfo.Name, StringComparison.OrdinalIgnoreCase));
+                bool isNew = !knownNames.Contains(c.FileInfo.Name);
                 if (isNew)
                     ELROVANDiagnostics.TraceInfo("The file '{0}' has not been synchronised before, leaving it out of the sync", c.FileInfo.FullName);
                 return isNew;
@@ -83,6 +87,14 @@
         }
 
         /// <summary>
+        /// Builds a set of file names in which names that differ only in case count as the same file.
+        /// </summary>
+        private static HashSet<string> CreateNameSet(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A digest that carries only a file name, which is all the operations need here.
         /// </summary>
         protected class MiniFileDigest : IFileDigest
